In the sample information grid, every rebuild throws away which files the user had open. Someone comparing two or three files expands them, then adds, removes, hides or shows another file, and all the rows come back collapsed. Files the user has expanded should stay expanded when the grid is rebuilt, and a file that is hidden and later shown again should come back the way it was last seen. Newly added files still start collapsed, and a file that is alone in the grid still opens expanded. Clearing the table should forget the expanded files.

The grid is not updated in place. As the comment at the top of the class says, the rebuild saves the current layout, builds a new DataSet with a Filenames table keyed by ID, binds it and restores the layout. The parent rows after a rebuild are therefore new row objects, and whatever was expanded on the old ones goes with them. The saved layout is a description of bands and columns written through SaveAsXml. As far as I know it carries no state for individual rows, so restoring it does not help here.

The only expansion the present code does is the branch for a single file. When m_dataItemList.Count is 1, it takes the first row and sets Expanded to true. With two or more files nothing in that place touches Expanded, so the rows appear as the grid creates them, which is collapsed. This is the worst case for the user, because comparing files is exactly when several of them are open.

Take files with ids 3, 5 and 8, with 5 expanded, and then file 9 is added. At present the next resume rebuilds with a count of 4, the single-file branch is skipped, and 5 comes back closed along with the others. With the new behaviour the pass over the old rows leaves the remembered list holding just 5. After the new data is bound, the row whose ID is 5 is opened again, while 3, 8 and 9 stay closed.

The state has to be read at the right moment. The block that saves the layout already runs while the old data is still bound, and only when VHasData says there is something there. That is the natural place to note which files are expanded. LoadNewDataInTable would be a poor place for it: several changes can queue up before one resume, and the user may still open or close rows in between.

I key the memory by file id and not by row position or file name. Positions shift whenever a file is added or the sort changes, and nothing I can rely on says that two descriptions are different. The ID column is the primary key of the Filenames table, so it identifies exactly one parent row, and it survives the change of data source because it comes from the data item.

Another way would be to listen to the grid's expand and collapse events and keep the list current all the time. That means wiring handlers into a grid owned by the base class and telling user clicks apart from expansion done by code. Reading the rows once just before they are replaced gives the same answer with less machinery, since the list is only ever needed at that moment.

Each pass updates the list only for the files that are in the grid at that time. For every parent row the id is taken out and put back only if the row is expanded. A file the user has closed is therefore dropped, and a file that is not in the grid keeps the entry it had. With files 3, 5 and 8 and 5 expanded, hiding 5 leaves 3 and 8 on screen and 5 still on the list. When 5 is shown again it opens, where at present it would come back collapsed.

Clearing needs some care. ClearDataFromTable empties the item list, and after a real clear the next set of files may well reuse the same ids, so old entries should not open unrelated files. The remembered ids are therefore cleared there too. However, the rebuild itself calls the same method when the list is empty, and an empty list can simply mean that every file is hidden for the moment. In that branch I copy the ids first and put them back afterwards, so hiding all files and showing them again keeps their state.

A consequence is that a removed file is treated like a hidden one, because the memory is not told why a row went away. If the file returns under the same id, it opens as it was last seen. I find that reasonable, and the cost is one integer per file until the next clear. I also rely on the base class not clearing and refilling the table for every small change. If it did, the memory would be wiped each time and the user would see today's behaviour, so that still has to be checked.

The single-file rule stays exactly as it is: one file is always opened, whatever was remembered. The new step runs only as the other half of that condition. There is a small knock-on effect: a file that was opened because it was alone counts as expanded at the next pass, so adding a second file leaves the first one open. That is better than closing the details the user was just reading, and the second file still starts closed.

To walk the parent rows I use the enumerator of the first band, restricted to data rows, and not the first row and its siblings. If the user has grouped the grid, the top-level rows may be group rows without an ID cell, and a sibling walk would trip over them. The enumerator goes straight to the file rows. A check that the layout has at least one band keeps an unbound layout from causing trouble.

The order after binding matters as well. Reapplying the layout may reset how rows are displayed, so the files are opened only after LoadFromXml and the header captions are done. A weak spot remains: if something throws between binding and reopening, the next attempt reads the freshly bound, closed rows and forgets those files. Losing a few open rows after a failed rebuild is tolerable, and I do not want a second copy of the state just for that.

Nothing changes for callers. The constructor keeps its signature, so the form that creates the table with new SampleInfoTable() and the menu test that does the same go on compiling and start with an empty memory. Both new helpers are private and use the tracing and rethrow pattern of the class, so a failure in them surfaces like any other failure during a resume.

A test should load three files, expand one, add a fourth and resume, then check that only the first expanded file is open. A second should hide and show the expanded file with a resume after each step, and repeat that with all files hidden at once. A third should close a file before the rebuild and check that it stays closed. The last two should pin down that a lone file always opens and that after a clear, loading several files with the same ids leaves them all closed.

@@ -5,8 +5,8 @@
  * is rebuilt later, when VResume calls ProcessDataIntoTable. That method saves the current layout,
  * builds a DataSet with a Filenames table keyed by ID and a Table1 merged from each file's sample
  * data and device parameters, relates them through FileID, binds the result, restores the layout
- * and hides reserved rows. The ID and FileID columns let selection, printing and export map grid
- * rows back to file ids.
+ * and the expanded files, and hides reserved rows. The ID and FileID columns let selection,
+ * printing and export map grid rows back to file ids.
  */
 #region Using directives
 
@@ -40,6 +40,12 @@
         /// order.
         /// </summary>
         private List<IDataItem> m_dataItemList = new List<IDataItem>();
+        /// <summary>
+        /// Ids of the files whose rows were expanded when they were last seen in the grid. A file
+        /// that is not in the grid at the moment keeps its entry, so it comes back expanded when it
+        /// is shown again. Clearing the table empties the list.
+        /// </summary>
+        private List<int> m_expandedFileIds = new List<int>();
         protected TraceSwitch ts = new TraceSwitch("SampleInfoTable", "Debugging");
 
 
@@ -204,13 +210,22 @@
                     MemoryStream stream = new MemoryStream();
                     this.m_TableGrid.DisplayLayout.SaveAsXml(stream, PropertyCategories.All);
                     m_LastLayout = stream;
+
+                    // The layout does not record which rows are expanded, so that is noted
+                    // separately while the old rows still exist.
+                    RememberExpandedFiles();
                 }
 
                 // ClearDataFromTable sets the flag to true again, so in this branch it is not
                 // reset.
                 if (m_dataItemList.Count == 0)
                 {
+                    // ClearDataFromTable also forgets the expanded files. An empty list here may
+                    // only mean that every file is hidden for now, so the ids are put back
+                    // afterwards.
+                    int[] expandedFileIds = m_expandedFileIds.ToArray();
                     ClearDataFromTable();
+                    m_expandedFileIds.AddRange(expandedFileIds);
                 }
                 else
                 {
@@ -351,8 +366,9 @@
                     LoadFromXml(m_LastLayout);
                     Call_SetColumnHeaderCaptionAndTooltips();
 
-                    // With a single file, its row is expanded so the details are visible without a
-                    // click.
+                    // With a single file, its row is always expanded so the details are visible
+                    // without a click. With several files, only those the user had expanded are
+                    // opened again.
                     if (m_dataItemList.Count == 1)
                     {
                         UltraGridRow aRow = m_TableGrid.GetRow(ChildRow.First);
@@ -360,6 +376,10 @@
                         {
                             aRow.Expanded = true;
                         }
+                    }
+                    else
+                    {
+                        RestoreExpandedFiles();
                     }
 
                     if (VHasData())
@@ -427,8 +447,8 @@
         }
 
         /// <summary>
-        /// Clears the base table and the item list, and marks the list changed so the next
-        /// ProcessDataIntoTable call acts on it.
+        /// Clears the base table, the item list and the remembered expanded files, and marks the
+        /// list changed so the next ProcessDataIntoTable call acts on it.
         /// </summary>
         protected override void ClearDataFromTable()
         {
@@ -437,6 +457,9 @@
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
                 base.ClearDataFromTable();
                 m_dataItemList.Clear();
+                // The next files loaded may reuse these ids, so the old state must not apply to
+                // them.
+                m_expandedFileIds.Clear();
                 m_listChanged = true;
             }
             catch (Exception e)
@@ -479,6 +502,81 @@
         {
             ProcessDataIntoTable();
             base.VResume();
+        }
+
+        /// <summary>
+        /// Updates the remembered ids from the file rows now in the grid: expanded files are
+        /// listed and collapsed ones dropped. Files that are not in the grid keep the entry they
+        /// had. Must be called before the data source is replaced.
+        /// </summary>
+        private void RememberExpandedFiles()
+        {
+            try
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+                UltraGridLayout layout = m_TableGrid.DisplayLayout;
+                if (layout.Bands.Count == 0)
+                {
+                    return;
+                }
+
+                // The enumerator yields only the file rows, even when the user has grouped them.
+                foreach (UltraGridRow row in layout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    int fileId = (int)row.Cells[QualTableStrings.ID.GetEnumString()].Value;
+
+                    // Removing first keeps each id in the list at most once.
+                    m_expandedFileIds.Remove(fileId);
+                    if (row.Expanded)
+                    {
+                        m_expandedFileIds.Add(fileId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(ts.TraceError, Tm.Caught, e.Message);
+                throw;
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
+
+        /// <summary>
+        /// Expands the file rows whose ids are remembered. All other rows are left as the grid
+        /// created them. Must be called after the new data is bound and the layout is reapplied.
+        /// </summary>
+        private void RestoreExpandedFiles()
+        {
+            try
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+                UltraGridLayout layout = m_TableGrid.DisplayLayout;
+                if (m_expandedFileIds.Count == 0 || layout.Bands.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (UltraGridRow row in layout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    int fileId = (int)row.Cells[QualTableStrings.ID.GetEnumString()].Value;
+                    if (m_expandedFileIds.Contains(fileId))
+                    {
+                        row.Expanded = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(ts.TraceError, Tm.Caught, e.Message);
+                throw;
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
         }
 
         /// <summary>
